Every validator built on this base class gets a name check on each target that is a named item, and a subclass has no say in it. A validator whose targets carry names the user never chose, or which wants to leave out particular targets, cannot do so without also losing the shared flow around its own validation. Subclasses should be able to switch the name check off for their whole target type, or exempt individual targets while the rest are still checked. Validators that ask for neither must report exactly what they report today.

GetValidationIssues does two jobs. It calls the subclass's Validate and turns the result into a list, then walks the items again and, for every target that casts to NamedItem, adds whatever NameValidator.ValidateName returns. The only condition on that second step is the cast. The comment inside the branch says so outright: every NamedItem target is name-checked, whatever Validate found.

That is a sensible default but a rigid one. The method is not virtual, so a subclass cannot adjust it, and Validate cannot influence it either, because the name issues are appended after Validate has returned. A subclass that knows a target's name is generated, or is already covered by a rule of its own, has no way to express that. The base class already lets a subclass adjust one piece of policy, the batch limit, through an overridable property with a default, so name checking can follow the same pattern.

I want two levels of control, because there are two different questions. The first is whether names matter at all for this target type, which has one answer for the whole validator and suits a property, ValidatesTargetNames, returning true by default. The second is whether this particular target needs the check, which depends on the item and suits a method, RequiresNameCheck, also returning true by default. The method alone could answer both, but then a validator that never wants name checks would still walk every item just to say no each time. With the property, GetValidationIssues returns straight after Validate and does not enumerate the items a second time.

The other route would be to make GetValidationIssues itself virtual. I reject that because each override would have to repeat the call to Validate, the list conversion and the loop, and a subclass that only wants to exempt one kind of target could easily lose the check for the others. Filtering the issues afterwards is no better: a name issue would have to be told apart from the issues Validate returned, and nothing in this method marks the difference.

RequiresNameCheck takes the whole ValidationItem and not just the named object. The item carries both TargetObject and RootObject, and the decision may well depend on the root, which ValidateName also receives. ValidationItem already appears in the public signatures of this class, so using it in a protected member raises no accessibility question. I place the call after the null test on the cast, so an override is only consulted for targets that really are NamedItem instances and need not handle the others.

Take a batch of three items where the first two targets are NamedItem instances and the third is not. Under the present lines ValidateName runs twice, once for each of the first two, and the third is passed over. With the defaults the new lines do the same: the property is true, the method returns true for both named targets, and the third still fails the null test, so the same calls happen in the same order and the same issues are appended.

Now let a subclass override RequiresNameCheck to return false for the second item. Today that wish cannot be expressed and ValidateName runs twice. Under the new lines it runs once, for the first item, and the third item never reaches the override at all. If the subclass instead returns false from ValidatesTargetNames, ValidateName does not run for any of the three, and the caller gets just the list made from what Validate returned. For a validator that returns ValidationIssue.None and writes its findings into legacyCruft, that list probably comes back empty, while its findings still arrive through legacyCruft as before.

Compatibility rests on the defaults. Subclasses such as EquipmentValidator and FluidValidator derive from this class without overriding anything new, so they keep the full name check. Both additions are protected, so they are visible to subclasses only and the interface the class implements is untouched. Whether any subclass already declares a member with one of these names still has to be checked; even then the compiler would warn about hiding and the base behaviour would stay in force.

Some comments have to move with the behaviour. The file header says name checks are appended for any target that is a NamedItem, and the comment in the loop says every such target is checked. Both become untrue once a subclass can opt out, so both need to mention the exemption. The class has no summary of its own, and since it now offers several points to override, a short one that names them saves a subclass author from reading the loop. The documentation of GetValidationIssues should also say when name issues are included.

A test needs a small subclass over a NamedItem type with a name that ValidateName rejects. It should pin down four things: the defaults still report the name issue; the type-wide switch removes it while the issues returned by Validate remain; a per-item exemption removes only that item's name issue; and the per-item method is never called for a target that is not a NamedItem, nor at all when the switch is off.

@@ -1,8 +1,9 @@
 /*
  * Base for validators of one target type. Subclasses supply Validate, and GetValidationIssues
- * appends name checks for any target that is a NamedItem. The static GetPath overloads forward to
- * ValidationPathHelper, and the protected helpers build path strings with the resource path
- * separator.
+ * appends name checks for any target that is a NamedItem, unless the subclass turns them off with
+ * ValidatesTargetNames or exempts the target with RequiresNameCheck. The static GetPath overloads
+ * forward to ValidationPathHelper, and the protected helpers build path strings with the resource
+ * path separator.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,15 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Validators
 {
+    /// <summary>
+    /// Base class for validators that check a group of targets of one type.
+    /// </summary>
+    /// <remarks>
+    /// Subclasses must supply <see cref="Validate"/>. They may also override
+    /// <see cref="MaximumBatchSize"/>, <see cref="ValidatesTargetNames"/> and
+    /// <see cref="RequiresNameCheck"/> to adjust how a group is processed.
+    /// </remarks>
+    /// <typeparam name="TTarget">Type of the targets to validate.</typeparam>
     public abstract class GroupValidator<TTarget> : IGroupValidator, IObjectSource<System.Type>
     {
         public abstract IEnumerable<ValidationIssue> Validate(IEnumerable<ValidationItem> items, ILegacyValidationCruft legacyCruft);
@@ -27,11 +37,25 @@
         public virtual int MaximumBatchSize { get { return 500; } }
 
         /// <summary>
+        /// Whether the names of the targets are checked at all. True by default; subclasses whose
+        /// target type has no meaningful names may override it to return false.
+        /// </summary>
+        /// <remarks>
+        /// To exempt only some of the targets, override <see cref="RequiresNameCheck"/> instead.
+        /// </remarks>
+        protected virtual bool ValidatesTargetNames { get { return true; } }
+
+        /// <summary>
         /// Gets the group validation results.
         /// </summary>
         /// <param name="items">Group of items to validate.</param>
         /// <param name="legacyCruft">Legacy validation cruft.</param>
         /// <returns>validationIssues</returns>
+        /// <remarks>
+        /// The result holds the issues returned by <see cref="Validate"/>, followed by the name issues
+        /// of the named targets. Name issues are left out when <see cref="ValidatesTargetNames"/> is
+        /// false, and for each item that <see cref="RequiresNameCheck"/> exempts.
+        /// </remarks>
         public IEnumerable<ValidationIssue> GetValidationIssues(IEnumerable<ValidationItem> items, ILegacyValidationCruft legacyCruft)
         {
             // ToList gives a mutable list so that name issues can be appended to what Validate
@@ -39,13 +63,18 @@
             // ValidationIssue.None, so their findings reach the caller through legacyCruft rather
             // than through this list.
             var validationIssues = Validate(items, legacyCruft).ToList();
+            if (!ValidatesTargetNames)
+            {
+                // No target of this validator needs a name check, so the items are not walked again.
+                return validationIssues;
+            }
             foreach (var item in items)
             {
                 var identityObject = item.TargetObject as NamedItem;
-                if (identityObject != null)
+                if (identityObject != null && RequiresNameCheck(item))
                 {
                     // Name checks run on each target regardless of what Validate found, so every
-                    // NamedItem target is name-checked.
+                    // NamedItem target is name-checked unless the subclass exempts it.
                     validationIssues.AddRange(NameValidator.ValidateName(identityObject, item.RootObject));
                 }
             }
@@ -58,6 +87,21 @@
         public Type GetSourcedObject()
         {
             return typeof(TTarget);
+        }
+
+        /// <summary>
+        /// Decides whether the name of one target is checked. True by default; subclasses may
+        /// override it to exempt individual targets.
+        /// </summary>
+        /// <remarks>
+        /// Called only for items whose target is a NamedItem, and only while
+        /// <see cref="ValidatesTargetNames"/> is true.
+        /// </remarks>
+        /// <param name="item">Item that holds the named target and its root object.</param>
+        /// <returns>True to check the name of the target, false to skip it.</returns>
+        protected virtual bool RequiresNameCheck(ValidationItem item)
+        {
+            return true;
         }
 
         public static string GetPath(IEnumerable<string> elements)
